When the Entry's text fails ValidationRegex, the validation behaviour always writes "The field can't be empty" into ErrorText. That is wrong for any pattern that checks something other than emptiness, such as digits only or an e-mail shape, and it even overwrites an ErrorText set in XAML. Pages need to be able to say what a failed match actually means. Without a custom message the behaviour should stay exactly as it is today. When the message is changed while the entry is already showing it, the shown text should follow.

Today Bindable_TextChanged handles a non-null ValidationRegex by building a Regex and matching the new text, with null text treated as empty. It sets IsValid and colours the Entry red on failure. Then it assigns ErrorText either String.Empty or the literal "The field can't be empty". That literal also appears as the default value of ErrorTextProperty. Nothing about the message is configurable. A page can bind ErrorText or set it in XAML, but the first failed match replaces it with the fixed text. The comment above that line says as much: the same message is written whatever the pattern.

The fix is a small feature: a bindable string property holding the message to use on a failed match. Users set it from XAML, so its name, InvalidMessage, is public API. Its default is the current literal, so a page that sets nothing sees the same ErrorText values as before. That is "The field can't be empty" on a failed match and an empty string on a match.

I also considered simply leaving ErrorText alone on failure and letting the page set it. That would break existing pages. A page relies on ErrorText being reset to the message after a failed match, since a successful match sets it to String.Empty, and it would never get a message back again. Keeping ErrorText as an output that the behaviour writes, and making only the failure message an input, keeps the current contract. Another option is a message per pattern, but the behaviour holds only one ValidationRegex, so one message is enough.

To stop the literal being repeated, I am adding a private const, DefaultInvalidMessage, holding "The field can't be empty". It becomes the default of ErrorTextProperty and the default of the new property. It is also the fallback whenever InvalidMessage is null. That way a binding that yields null does not write null into ErrorText, which could show as an empty label or behave differently from String.Empty in converters. The doc comment on ErrorTextProperty currently says the default message is written back on every failed match. With a custom message that is no longer true, so I am rewording it. It will say that ErrorText starts as the default and each text change overwrites it, with empty on a match and InvalidMessage on a failure. The comment in Bindable_TextChanged changes to match.

One edge case is changing InvalidMessage after validation has already run. For example, the message is bound to a localized resource that switches language, or a view model swaps it. The entry may currently be invalid and showing the old message. Without any handling it keeps the stale text until the user types again. So the property gets a propertyChanged callback. When IsValid is false and ErrorText equals the old message (with null read as the default), ErrorText is updated to the new message, again falling back to the default for null. The equality check matters. If the page has set its own ErrorText after the last validation, the callback leaves it alone, and the next failed match still overwrites it just as today.

The initial state needs care. IsValid starts false and ErrorText starts as the default text, so before any text change an InvalidMessage set in XAML will match the old default in the callback and replace ErrorText. I think that is correct. The untouched entry already reads as invalid, and showing the custom failure message is more consistent than showing the generic one. This also happens when ValidationRegex is null and no text has changed yet, because IsValid is still false then. Once any text change happens with a null regex, IsValid becomes true and the callback no longer touches ErrorText. That matches the existing rule that a null regex leaves ErrorText as it was. The XAML attribute order of ErrorText and InvalidMessage can affect the untouched state. If ErrorText is assigned a custom value first, the callback sees a mismatch and keeps it, which is the safe result.

Two examples. Take ValidationRegex "^\d+$" and new text "abc". Today IsValid is false, the text is red and ErrorText becomes "The field can't be empty". With InvalidMessage set to "Digits only", ErrorText becomes "Digits only"; with no InvalidMessage it is still "The field can't be empty". Now take new text "123" under the same regex. IsValid is true and ErrorText is String.Empty in both cases, with Color.Default restored. If InvalidMessage then changes to "Numbers only" while "123" is shown, nothing happens, because IsValid is true.

Tests should pin down these cases. The default failure text must remain "The field can't be empty". A custom InvalidMessage must appear after a failed match, and a match must still clear ErrorText. A null InvalidMessage must fall back to the default. Changing InvalidMessage while invalid must refresh a shown message but not a custom ErrorText. A null ValidationRegex must still leave ErrorText untouched after a text change. Nothing else changes: the regex is still rebuilt on each change, an invalid pattern still throws ArgumentException, and the colours are as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ValidationBehaviour : BehaviorBase<Entry>
     {
+        /// <summary>
+        /// Message written to ErrorText on a failed match when no InvalidMessage is given.
+        /// </summary>
+        const string DefaultInvalidMessage = "The field can't be empty";
+
         public static readonly BindableProperty ValidationRegexProperty = BindableProperty.Create(nameof(ValidationRegex), typeof(string), typeof(ValidationBehaviour), null);
 
         /// <summary>
@@ -32,9 +37,10 @@
         }
 
         /// <summary>
-        /// The default message is also the one written back on every failed match.
+        /// Starts as the default failure message; each text change overwrites it with an empty
+        /// string on a match or with InvalidMessage on a failed match.
         /// </summary>
-        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText),typeof(string),typeof(ValidationBehaviour),"The field can't be empty");
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText),typeof(string),typeof(ValidationBehaviour),DefaultInvalidMessage);
 
         /// <summary>
         /// Error text shown in Entry element in case of not valid entry
@@ -43,6 +49,29 @@
         {
             get{return (string)GetValue(ErrorTextProperty);}
             set{SetValue(ErrorTextProperty,value);}
+        }
+
+        public static readonly BindableProperty InvalidMessageProperty = BindableProperty.Create(nameof(InvalidMessage),typeof(string),typeof(ValidationBehaviour),DefaultInvalidMessage,propertyChanged:OnInvalidMessageChanged);
+
+        /// <summary>
+        /// Message written to ErrorText when the Entry content fails ValidationRegex. A null value
+        /// falls back to the default message.
+        /// </summary>
+        public string InvalidMessage
+        {
+            get{return (string)GetValue(InvalidMessageProperty);}
+            set{SetValue(InvalidMessageProperty,value);}
+        }
+
+        static void OnInvalidMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Refresh a message already shown for a failed match, but leave a custom ErrorText
+            // alone; the next failed match writes the new message in any case.
+            var behaviour = (ValidationBehaviour)bindable;
+            if(!behaviour.IsValid && behaviour.ErrorText == ((string)oldValue ?? DefaultInvalidMessage))
+            {
+                behaviour.ErrorText = (string)newValue ?? DefaultInvalidMessage;
+            }
         }
 
         protected override void OnAttachedTo(Entry bindable)
@@ -74,9 +103,9 @@
             IsValid = regex.IsMatch(e.NewTextValue ?? String.Empty);
 
             ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
-            // On failure the same fixed message is written whatever the pattern, replacing any
-            // custom ErrorText.
-            ErrorText = IsValid ? String.Empty : "The field can't be empty";
+            // On failure InvalidMessage is written, replacing any custom ErrorText; a null
+            // InvalidMessage falls back to the default message.
+            ErrorText = IsValid ? String.Empty : (InvalidMessage ?? DefaultInvalidMessage);
         }
     }
 }
